Every reload of the menu tree makes the user lose their place. Adding, copying or deleting an entry, pressing refresh or switching the display medium empties the tree and refills it, so the open branches, selected entry and scroll position are gone. Building a deep menu means finding the same branch again after each step.

A reload should bring back the view last seen for that medium, including after switching to another medium and back. After a delete, the nearest remaining entry should be selected. After adding a child, its parent should be open. The first load stays as it is.

RefreshDG calls sTreeView1.Nodes.Clear(), fetches the entries for the medium in sComboBox1, and hands them to MenuCreator.MenuInTree. Nothing is read from the tree before Clear and nothing is applied to it after MenuInTree. Expansion, selection and scroll position all belong to the TreeNode objects and the control, so they go with the old nodes. The new nodes look however MenuInTree leaves them, which is probably collapsed and with nothing selected.

This hurts most in btnInsertChild_Click. The user selects a parent, fills in the dialog, and on OK the whole tree is rebuilt. To add a second child, the user has to find the same parent again, because the handler works from SelectedNode. In a tree that is several levels deep, that search costs more than the insert itself.

One alternative is to avoid the reload and insert or remove single nodes by hand. I reject it because node creation belongs to MenuCreator, and a hand-built node would have to repeat its text, order and nesting rules. A reload also picks up whatever else has changed in the database. So I keep the full reload, save the state of the tree before it and restore that state after it.

Nodes need an identity that survives the rebuild. TreeNode references do not, and positions shift when an entry is added or deleted. The handlers already treat Tag as the entry ID in text form, so Tag.ToString() is the natural key. A node without a Tag is simply not recorded, and its children are still visited.

I save the state per medium rather than only for the latest tree. When the combo changes, SelectedValue already holds the new medium while the tree still shows the old one. Reading the combo at that point would file the old tree under the wrong medium. A nullable _shownMedia therefore records which medium the tree actually holds, and saving uses that value. Switching from one medium to another and back then restores the first view without extra work.

_shownMedia also covers a failed load. If GetAll throws, the tree is already empty, just as it is today. If the field still named the old medium, the next reload would overwrite a good saved state with an empty one. I set it to null right after saving and assign it again only once MenuInTree returns, so a failed load leaves the saved state intact.

For expansion I store both true and false, and only for nodes that have children. Storing only the open nodes would be enough if MenuInTree leaves everything collapsed, but if it expands nodes, the branches the user had closed would open again. Leaves are skipped because their false value says nothing about what the user chose. When a node is put back to closed I use Collapse(true), since the parameterless Collapse also closes the children and would lose the state of nested branches.

For selection I store an ordered list of tags instead of one: the selected node, its next sibling, its previous sibling, and then its ancestors from the nearest upwards. Restoring takes the first tag that still exists. After a refresh that is the same entry, and after a delete it is a neighbour or the parent. btnDelete_Click needs no special code for this, and the same rule works when somebody else has removed the selected entry in the meantime.

Take a tree where entry 10 is open with children 11 and 12, and 12 is selected while 10 is the top visible node. Today a refresh discards all of that. With the new code the saved state is Expanded["10"] = true, SelectionTags of "12", "11", "10" and TopTag "10". A refresh selects 12 again under an open 10. Deleting 12 makes the lookup skip "12" and select 11, and 10 is still open.

Now suppose 12 is selected and the user adds a child under it. Entry 12 was a leaf, so it has no recorded expansion, and restoring alone would leave it however MenuInTree builds it. The new child could then be hidden. btnInsertChild_Click therefore passes the parent's Tag to ReloadTree, which marks "12" as expanded before the state is applied. Calling Expand on the old node before the reload would not help, because a node without children has nothing to expand.

RefreshDG is a public override and the combo handler and other code call it without arguments, so its signature stays. It becomes a call to ReloadTree(null), and the FormShown check moves into ReloadTree as the first statement. Calls before the form is shown still do nothing. On the first load no state exists for the medium, so RestoreTreeState returns immediately and the tree looks exactly as MenuInTree leaves it.

The order of the restore steps matters. Expansion comes first, inside BeginUpdate and EndUpdate, so that a large tree does not repaint for every node. Selection follows, and TopNode comes last because assigning SelectedNode can scroll the control. If the selected entry is a substitute for a missing one, I also call EnsureVisible on it. A previous sibling with a long open branch could otherwise sit above the restored top row.

The saved states live in the form instance and vanish with it. Tags of deleted entries may stay in a state for one more reload, but a tag without a matching node is ignored, and the next save builds a fresh TreeState. The comments on RefreshDG, on the delete handler and on the combo handler should mention the restored view, and the header should no longer say that every reload goes through RefreshDG.

A test on the form should pin down a few cases. A refresh keeps an open branch open, a closed one closed, and the selection in place. Deleting a middle child selects the next sibling, deleting the last one selects the previous sibling, and deleting an only child selects the parent. A child added under a leaf shows up beneath an open parent. Switching the medium there and back returns the earlier view, and a load that throws does not wipe it.

@@ -1,7 +1,8 @@
 /*
  * Shows the menu entries of one display medium as a tree and opens FrmMenuAdd dialogs to add, add
  * as child, copy or edit entries. Deletes run in a database transaction. Every change reloads the
- * tree through RefreshDG, except edits, which only rename the edited node. The medium combo drives
+ * tree, except edits, which only rename the edited node. A reload puts back the open branches, the
+ * selection and the scroll position last seen for the medium. The medium combo drives
  * reloads, and CheckMahdoodiat shows or hides each toolbar button from the current user's
  * permission list. When opened for search, choosing a node stores its Tag in CurrentCode and
  * closes with OK.
@@ -37,6 +38,24 @@
         /// nodes from this list.
         /// </summary>
         private List<Place> _menus;
+        /// <summary>
+        /// How the tree of one medium last looked. Nodes are identified by their Tag as text.
+        /// </summary>
+        private class TreeState
+        {
+            public readonly Dictionary<string, bool> Expanded = new Dictionary<string, bool>();
+            public readonly List<string> SelectionTags = new List<string>();
+            public string TopTag;
+        }
+        /// <summary>
+        /// Last saved tree state of each medium, kept as long as this form lives.
+        /// </summary>
+        private readonly Dictionary<int, TreeState> _treeStates = new Dictionary<int, TreeState>();
+        /// <summary>
+        /// Medium whose entries the tree holds now; null before the first load and after a failed
+        /// one.
+        /// </summary>
+        private int? _shownMedia;
 
         private IContainer components = null;
         private sTreeView sTreeView1;
@@ -206,7 +225,8 @@
         /// <summary>
         /// Asks for confirmation, then deletes inside a transaction. The transaction is committed
         /// only when MenuBll.Delete returns true. A false result or an exception rolls it back,
-        /// shows a message, and leaves the tree as it is.
+        /// shows a message, and leaves the tree as it is. After a successful delete the reload
+        /// selects the nearest remaining node.
         /// </summary>
         private void btnDelete_Click(object sender, EventArgs e)
         {
@@ -244,23 +264,39 @@
         }
 
         /// <summary>
+        /// Reloads the tree for the selected medium and puts back the view last seen for it.
+        /// </summary>
+        public override void RefreshDG()
+        {
+            ReloadTree(null);
+        }
+
+        /// <summary>
         /// Clears the tree and reloads entries for the selected medium. It does nothing until the
         /// form has been shown, which guards against combo events during construction and Load.
-        /// </summary>
-        public override void RefreshDG()
+        /// The node whose Tag is expandTag is opened even if it was closed or had no children.
+        /// </summary>
+        private void ReloadTree(string expandTag)
         {
             if (!FormShown) return;
 
+            SaveTreeState();
+            // Stays null if loading fails, so the empty tree is never saved over a good state.
+            _shownMedia = null;
             sTreeView1.Nodes.Clear();
 
+            int media = sComboBox1.SelectedValue.ToInt();
             MenuBll menuBll = new MenuBll(UserStatic.CurrentUser);
             using (var db = GetDb())
             {
                 // _editMode is forwarded, so the set of entries fetched depends on it.
-                _menus = menuBll.GetAll(sComboBox1.SelectedValue.ToInt(), _editMode, db);
+                _menus = menuBll.GetAll(media, _editMode, db);
             }
             MenuCreator menuCreator = new MenuCreator();
             menuCreator.MenuInTree(_menus, sTreeView1);
+
+            _shownMedia = media;
+            RestoreTreeState(media, expandTag);
         }
 
         /// <summary>
@@ -281,7 +317,8 @@
 
             if (vw.ShowDialog() == DialogResult.OK)
             {
-                RefreshDG();
+                // The parent is opened so that the new child can be seen.
+                ReloadTree(sTreeView1.SelectedNode.Tag.ToString());
             }
         }
 
@@ -296,6 +333,91 @@
             CurrentCode = sTreeView1.SelectedNode.Tag.ToString();
             DialogResult = DialogResult.OK;
             Close();
+        }
+
+        /// <summary>
+        /// Saves the current view under the medium the tree holds, which can differ from the
+        /// combo's value while the medium is being changed.
+        /// </summary>
+        private void SaveTreeState()
+        {
+            if (_shownMedia == null) return;
+
+            var state = new TreeState();
+            SaveExpanded(sTreeView1.Nodes, state);
+
+            var selected = sTreeView1.SelectedNode;
+            if (selected != null && selected.Tag != null)
+            {
+                // In order of preference, for the case that the selected entry is gone after the
+                // reload: next sibling, previous sibling, then the ancestors.
+                var candidates = new List<TreeNode> { selected, selected.NextNode, selected.PrevNode };
+                for (var parent = selected.Parent; parent != null; parent = parent.Parent)
+                {
+                    candidates.Add(parent);
+                }
+                state.SelectionTags.AddRange(candidates.Where(o => o != null && o.Tag != null).Select(o => o.Tag.ToString()));
+            }
+
+            var top = sTreeView1.TopNode;
+            if (top != null && top.Tag != null) state.TopTag = top.Tag.ToString();
+
+            _treeStates[_shownMedia.Value] = state;
+        }
+
+        private void SaveExpanded(TreeNodeCollection nodes, TreeState state)
+        {
+            foreach (TreeNode node in nodes)
+            {
+                // A leaf is never expanded, so it has no state worth keeping.
+                if (node.Tag != null && node.Nodes.Count > 0) state.Expanded[node.Tag.ToString()] = node.IsExpanded;
+                SaveExpanded(node.Nodes, state);
+            }
+        }
+
+        /// <summary>
+        /// Applies the saved view of the medium to the refilled tree; without one, the tree stays
+        /// as MenuCreator built it.
+        /// </summary>
+        private void RestoreTreeState(int media, string expandTag)
+        {
+            TreeState state;
+            if (!_treeStates.TryGetValue(media, out state)) return;
+            if (expandTag != null) state.Expanded[expandTag] = true;
+
+            var nodesByTag = new Dictionary<string, TreeNode>();
+            sTreeView1.BeginUpdate();
+            try
+            {
+                RestoreExpanded(sTreeView1.Nodes, state, nodesByTag);
+            }
+            finally
+            {
+                sTreeView1.EndUpdate();
+            }
+
+            string selectedTag = state.SelectionTags.FirstOrDefault(o => nodesByTag.ContainsKey(o));
+            if (selectedTag != null) sTreeView1.SelectedNode = nodesByTag[selectedTag];
+
+            // Selecting can scroll the tree, so the top node is set afterwards.
+            if (state.TopTag != null && nodesByTag.ContainsKey(state.TopTag)) sTreeView1.TopNode = nodesByTag[state.TopTag];
+            if (selectedTag != null && selectedTag != state.SelectionTags[0]) nodesByTag[selectedTag].EnsureVisible();
+        }
+
+        private void RestoreExpanded(TreeNodeCollection nodes, TreeState state, Dictionary<string, TreeNode> nodesByTag)
+        {
+            foreach (TreeNode node in nodes)
+            {
+                RestoreExpanded(node.Nodes, state, nodesByTag);
+                if (node.Tag == null) continue;
+
+                string tag = node.Tag.ToString();
+                nodesByTag[tag] = node;
+                bool expanded;
+                if (!state.Expanded.TryGetValue(tag, out expanded)) continue;
+                // Collapse(true) leaves the state of the child nodes alone.
+                if (expanded) node.Expand(); else node.Collapse(true);
+            }
         }
 
         /// <summary>
@@ -379,7 +501,7 @@
         }
 
         /// <summary>
-        /// Changing the medium reloads the tree for it.
+        /// Changing the medium reloads the tree for it, with the view it had when last shown.
         /// </summary>
         private void sComboBox1_SelectedValueChanged(object sender, EventArgs e)
         {
